Several statistics checks use data that cannot tell the rule they describe from a wrong one. Week starts are tried only on a Wednesday with early week starts. The past-year range is tried only across a leap day. Day counting starts on an empty day. With no items, only the past-year range is checked. The top list is fed apps with one item each, so ranking and the pooled sum go unproved. Make these cases fail when the calculation is wrong, without weakening what they already check, so that calendar and ranking mistakes do not slip through.

The assertions I am looking at are all correct, but in five spots the input is too kind. A plausible mistake in the calculation gives the same answer as the rule written in the comment beside it. That is a defect in the cases themselves, because a green result then says less than the comment claims. I want each of these inputs to separate the stated rule from its nearest wrong version.

The week start is the clearest. The comment says it is the latest first day of the week on or before the date, yet both assertions ask about Wednesday 06-12, once with Monday first and once with Sunday first. Simply adding the first day's number minus the date's number gives 1 - 3 = -2 and 0 - 3 = -3, which lands on 06-10 and 06-09, exactly as expected. The same arithmetic for Sunday 06-09 with Monday first gives 1 - 0 = +1, so 06-10, a date after the one asked about. The rule gives 06-03. Saturday first on the Wednesday is the other wrapping case: the naive sum moves forward three days, while the right answer is 06-08. I also ask for Monday 06-10 itself, which has to be its own week start and not the Monday before.

The day count next to it starts at 06-01, which holds nothing, so a count that skips its first day still reaches 7. Starting at 06-05, a day the comment already lists as having an item, must also give 7, whereas a count that leaves out the start would give 6. I keep the existing call, since it covers a start before the first counted day.

The past-year range hides a leap-day coincidence. The comment puts the start on the day after the same date a year back, which is 2023-06-13 for 12 June 2024. Because 29 February 2024 lies in between, going back 365 days also reaches 2023-06-13. For 12 June 2023 the two differ: the rule gives 2022-06-13 and 365 days back gives 2022-06-12. One more calculation with that earlier date, over a single item from 1 March 2022, settles it. That item is older than the window, so the first day has no influence on the start.

The empty case asserts a missing range for the past year only. A calculation that built a year's range from January to today without looking for a first day would pass it. Asking for all years and for the current year as well covers the remaining kinds of range, and both should be null for the same reason: there is no first day to begin from.

The top list has twelve apps with one item each. Every order is then a valid ranking, so a list that kept the first ten apps it met would pass. The pooled 2 is equally the number of apps left over and the number of their items. I give thirteen apps 1 to 13 items, smallest first. The named entries must run from app12 with 13 down to app03 with 4, and the pool holds 1 + 2 + 3 = 6. Keeping the first ten met would lose app12, and counting leftover apps would give 3.

I choose thirteen over keeping twelve on purpose. With twelve the pool would be 3, equal to the last named entry, and the case would stop showing that the pool stays at the end even when it is larger than the entry before it. Today's 2 after a 1 does show that, and 6 after 4 keeps it. The length check against TopCount stays as it is.

I prefer changing these inputs to adding a parallel set of cases, since the rules are already written where the assertions stand. The seed items and the fixed time stay untouched, because the history window tests build their own items from both. The calculation probably meets all of these expectations already, but that still has to be checked by running them; if one fails, the comment's rule is the one to trust.

@@ -89,8 +89,16 @@
         // for Wednesday 06-12, Sunday gives 06-09, and it needs no items.
         Assert.Equal(new DateTime(2024, 6, 10), stats.GetWeekStart(Now));
         Assert.Equal(new DateTime(2024, 6, 9), HistoryStats.Calculate([], Now, DayOfWeek.Sunday).GetWeekStart(Now));
+        // Saturday comes after Wednesday in DayOfWeek, so its week start must wrap back to 06-08.
+        Assert.Equal(new DateTime(2024, 6, 8), HistoryStats.Calculate([], Now, DayOfWeek.Saturday).GetWeekStart(Now));
+        // Monday 06-10 is its own week start; Sunday 06-09 still belongs to the week that began on
+        // 06-03.
+        Assert.Equal(new DateTime(2024, 6, 10), stats.GetWeekStart(new DateTime(2024, 6, 10)));
+        Assert.Equal(new DateTime(2024, 6, 3), stats.GetWeekStart(new DateTime(2024, 6, 9)));
         // Days from 06-01 with any item: 06-05 to 06-08 and 06-10 to 06-12, 7 in all.
         Assert.Equal(7, stats.CountDays(new DateTime(2024, 6, 1), Now, tally => tally.Total > 0));
+        // The start day counts too: 06-05 has an item, so starting there still gives 7.
+        Assert.Equal(7, stats.CountDays(new DateTime(2024, 6, 5), Now, tally => tally.Total > 0));
     }
 
     [Fact]
@@ -114,7 +122,10 @@
         Assert.Null(stats.FirstDay);
         Assert.Equal(0, stats.Total.Total);
         Assert.Null(stats.BusiestDay);
+        // Without a first day there is no range of any kind, not even for the current year.
         Assert.Null(StatsCalendar.GetRange(stats, StatsCalendar.PastYear));
+        Assert.Null(StatsCalendar.GetRange(stats, StatsCalendar.AllYears));
+        Assert.Null(StatsCalendar.GetRange(stats, Now.Year));
         Assert.Null(StatsHourChart.GetPeakHour(stats, HistoryStatsFilter.All));
         Assert.Equal("0%", StatsFormat.Share(0, 0));
     }
@@ -122,18 +133,23 @@
     [Fact]
     public void TopListsPoolTheRestUnderAnEmptyName()
     {
-        List<HistoryItem> items = Enumerable.Range(0, 12).Select(i => new HistoryItem
+        // app00 has 1 item, app01 has 2 and so on up to 13 for app12. The smallest come first, so
+        // keeping the first apps met would name the wrong ones.
+        List<HistoryItem> items = Enumerable.Range(0, 13).SelectMany(i => Enumerable.Range(0, i + 1).Select(_ => new HistoryItem
         {
             DateTime = Now,
             Tags = new() { ["ProcessName"] = "app" + i.ToString("00") }
-        }).ToList();
+        })).ToList();
 
         IReadOnlyList<HistoryStatsEntry> apps = HistoryStats.Calculate(items, Now, DayOfWeek.Monday).Apps;
 
-        // Twelve apps with one item each give TopCount named entries plus one pooled entry; its
-        // count of 2 means TopCount is 10.
+        // Thirteen apps give TopCount named entries, largest first, plus one pooled entry. It sums
+        // the items of app00 to app02, 1+2+3 = 6, which means TopCount is 10, and it stays last
+        // though app03 before it has only 4.
         Assert.Equal(HistoryStats.TopCount + 1, apps.Count);
-        Assert.Equal(new HistoryStatsEntry("", 2), apps[^1]);
+        Assert.Equal(new HistoryStatsEntry("app12", 13), apps[0]);
+        Assert.Equal(new HistoryStatsEntry("app03", 4), apps[^2]);
+        Assert.Equal(new HistoryStatsEntry("", 6), apps[^1]);
     }
 
     [Fact]
@@ -145,6 +161,11 @@
         // PastYear starts the day after the same date a year back; a single year's range is cut to
         // FirstDay at its start and to today at its end.
         Assert.Equal((new DateTime(2023, 6, 13), Now.Date), StatsCalendar.GetRange(stats, StatsCalendar.PastYear));
+        // That window holds 29 February 2024, so going back 365 days would give the same start. The
+        // year up to 12 June 2023 has no leap day and tells the two apart.
+        List<HistoryItem> older = [new() { DateTime = new DateTime(2022, 3, 1, 9, 0, 0) }];
+        HistoryStats yearBefore = HistoryStats.Calculate(older, Now.AddYears(-1), DayOfWeek.Monday);
+        Assert.Equal((new DateTime(2022, 6, 13), new DateTime(2023, 6, 12)), StatsCalendar.GetRange(yearBefore, StatsCalendar.PastYear));
         Assert.Equal((new DateTime(2022, 3, 1), Now.Date), StatsCalendar.GetRange(stats, StatsCalendar.AllYears));
         Assert.Equal((new DateTime(2022, 3, 1), new DateTime(2022, 12, 31)), StatsCalendar.GetRange(stats, 2022));
         Assert.Equal((new DateTime(2024, 1, 1), Now.Date), StatsCalendar.GetRange(stats, 2024));
